A heater that runs at full allowable power without its zone getting warmer should trip the safety. The file already states that rule, 120 seconds without progress, but the monitoring pass never applies it, and the logic as written would also trip a zone that is climbing well. Make it a working part of zone monitoring: trip when the average reading gains less than 10 degrees in more than 120 seconds, and let a steady climb run as long as it needs. System clock changes must not cause a trip, and resetting the safety must give a fresh 120 seconds. Verbose output will include the progress status.

The rule I want is already written next to MAX_SECONDS_NO_PROGRESS: if the heater is pegged and no progress is made after 120 seconds, fault. CheckTotalProgress is meant to enforce it, yet Control runs only the max temperature, min temperature, minimum rise rate and rise rate delta checks. The method is private and Control is where the checks are run, so the rule has no effect today. A zone whose average sits still at full power is caught only if one of the other four happens to notice.

Calling the method as it stands would be worse than leaving it out. It captures _InitialReading and a timestamp on the first monitored pass and keeps both until monitoring stops applying. The comparison of degreesOfProgress with 10 only decides whether a status line is written. The trip condition looks at elapsed time alone, so any climb lasting more than 120 seconds would trip, however well the zone is heating.

Take a zone whose average starts at 50 and reaches 130 after 121 seconds. With the present body, degreesOfProgress is 80, the status line is skipped, and the elapsed time still exceeds 120, so the result would be a trip reading "No Progress Time Exceeded: 50 (130)". That message contradicts itself, and it would shut down a healthy heater. The condition has to be about progress first and time second.

I therefore treat the baseline as a step that moves. When the average has gained at least 10 degrees over _InitialReading, the current average becomes the new baseline and the clock restarts. Otherwise the clock keeps running, and once it passes 120 seconds the zone trips. In the same example, the average reaching 60 moves the baseline to 60 with a fresh 120 seconds, and so on up the climb. A zone that starts at 50 and shows 53 after 121 seconds trips with "No Progress Time Exceeded: 50 (53)", which is what that text was evidently written to say.

A smaller alternative is to keep the fixed baseline and require both little progress and elapsed time. That handles a heater that never warms up, but it goes blind after the first 10 degrees: a zone that climbs from 50 to 100 and then stalls would stay 50 degrees above its baseline for good. Moving the baseline catches that stall as well, at the cost of one extra condition in the place that already sets it.

I keep the 10 degree figure because it is the one the method already uses to describe little or no progress, and I give it a name beside the 120 second limit so the two halves of the rule sit together. The boundary stays where the existing comparison puts it: a gain of exactly 10 counts as progress, and anything below does not. The time limit stays strictly greater than 120.

The progress test comes before the time test on purpose. If one call arrives late and shows the average 12 degrees up after 125 seconds, the zone is heating and should not be shut down because of when the sample landed. The reverse case is a long gap between calls with no gain. The next call then trips at once, which I accept, because the average is still less than 10 degrees up after more than 120 seconds.

Time is the other thing I want right before this check goes live. The present code subtracts two DateTime.Now values, so a daylight saving change or a manual clock correction in the middle of a climb would count as heating time. An hour forward would trip the zone on the next call without 10 degrees of gain, and an hour back would postpone a real trip by that hour. A Stopwatch measures elapsed time regardless of the wall clock, and System.Diagnostics is already in use here through Debug. It replaces the timestamp field, so the reading alone tells whether a baseline exists.

ResetSafety needs attention too. Its comment says the progress baseline is left as it is, which is harmless while nothing runs the check. With the check running, a reset that comes straight after a no-progress trip, before another Control call has cleared the baseline, would leave the old clock past 120 seconds and the very next monitored call could trip again. The zone controller calls ResetSafety on this object, so I clear the baseline and the clock there along with the three counters. The unmonitored path needs the same clearing, which makes a small shared method sensible.

A falling average does not move the baseline. The comment on WITHIN_SETPOINT_RANGE mentions an injection that may pull the average down, and after such a dip the zone has to regain the lost degrees and 10 more within the running 120 seconds. I considered following the average downwards, but then a zone swinging up and down without net gain would keep earning fresh time. If real ovens dip deeply at full power, the constants are the place to revisit, and that is worth checking against real climbs, as is any zone that legitimately gains less than 10 degrees in 120 seconds.

In Control the new call goes last, with the same canMonitor answer as the others, so the order and inputs of the existing four checks do not change. If an earlier check trips in the same call, this one may trip as well, which the comment on Control already allows for; only its count of checks needs correcting. The status line keeps its wording and its verbose switches, but it will now appear on monitored calls that have a baseline and less than 10 degrees of gain, so verbose logs grow during a climb.

Tests should pin down four things: a flat average trips once more than 120 seconds have passed, a climb that gains 10 degrees inside each window never trips from this check, a climb that later stalls does trip, and a reset straight after a trip gives a full new window. The clock is not injectable, so these run in real time and also have to wait out the 8 second initial delay. Limits on the other checks should be set wide enough that they stay quiet, otherwise the trip message has to be inspected to know which check fired.

@@ -1,12 +1,12 @@
 /*
  * Watches one temperature zone for unsafe heating and latches a trip when a check fails. The
  * owning zone controller calls Control with its latest readings. Control decides once whether
- * monitoring applies, then runs the max temperature, min temperature, slow rise and
- * rise-fluctuation checks with that answer. Each check keeps its own consecutive-failure counter
- * or history and clears it whenever monitoring does not apply, so a fault must persist across
- * successive calls. A trip goes through SetIsSafetyTripped, which raises SafetyTripped to the zone
- * controller, writes the safety log and publishes on the event aggregator; ResetSafety clears the
- * counters and the latch.
+ * monitoring applies, then runs the max temperature, min temperature, slow rise,
+ * rise-fluctuation and no-progress checks with that answer. Each check keeps its own
+ * consecutive-failure counter, history or baseline and clears it whenever monitoring does not
+ * apply, so a fault must persist across successive calls. A trip goes through SetIsSafetyTripped,
+ * which raises SafetyTripped to the zone controller, writes the safety log and publishes on the
+ * event aggregator; ResetSafety clears the counters, the progress baseline and the latch.
  */
 using Belrador.Common.Collections;
 using Belrador.Common.Utils;
@@ -32,6 +32,8 @@
         private const double INITIAL_DELAY_SECS = 8;
         // no progress: if the heater is pegged and no progress is made after 120 seconds, fault!
         private const double MAX_SECONDS_NO_PROGRESS = 120;
+        // degrees the average must gain over the baseline to count as progress and restart the clock
+        private const double MIN_PROGRESS_DEGREES = 10;
         // "majority of temps": an average of just two readings at GoFlo may be pulled down as 
         // a result of a warm IPA bath injection, so the readings of the wafers won't be counted towards the average.                
         private const double WITHIN_SETPOINT_RANGE = 15;
@@ -46,11 +48,16 @@
         /// </summary>
         private readonly TemperatureZoneController _Controller;
         /// <summary>
-        /// Baseline average and its time, captured on the first monitored pass of
-        /// CheckTotalProgress and cleared whenever monitoring does not apply.
+        /// Baseline average, captured on the first monitored pass of CheckTotalProgress, moved up
+        /// with each step of progress and cleared by ResetSafety or whenever monitoring does not
+        /// apply.
         /// </summary>
         private double? _InitialReading;
-        private DateTime? _InitialReadingTimeStamp;
+        /// <summary>
+        /// Time since the baseline was last set. A stopwatch rather than a timestamp, so a change
+        /// of the system clock cannot cause or delay a trip.
+        /// </summary>
+        private readonly Stopwatch _ProgressTimer = new Stopwatch();
         /// <summary>
         /// Consecutive monitored Control calls whose average is at or above MaxTemperature; capped
         /// at 10000 and zeroed by any passing or unmonitored call.
@@ -149,8 +156,8 @@
         #region Methods (22)
 
         /// <summary>
-        /// Zeroes the three fault counters and clears the latch; the rise-rate history and the
-        /// progress baseline are left as they are. Clearing also raises SafetyTripped with a false
+        /// Zeroes the three fault counters and clears the progress baseline and the latch; the
+        /// rise-rate history is left as it is. Clearing also raises SafetyTripped with a false
         /// value and writes it to the safety log.
         /// </summary>
         public void ResetSafety()
@@ -158,6 +165,8 @@
             _MaxTempFaultCount = 0;
             _MinTempFaultCount = 0;
             _MinRiseRateFaultCount = 0;
+            // An expired progress clock would otherwise trip again on the next monitored call.
+            ResetProgressBaseline();
             SetIsSafetyTripped(false, string.Empty);
         }
 
@@ -185,7 +194,7 @@
         }
 
         /// <summary>
-        /// canMonitor is computed once and shared by all four checks, so a trip raised by an
+        /// canMonitor is computed once and shared by all five checks, so a trip raised by an
         /// earlier check does not stop the later ones in the same call. A second trip there only
         /// logs and raises the local event again, with no aggregator publish, because the value is
         /// already true.
@@ -197,6 +206,7 @@
             CheckMinTemperature(canMonitor, readings);
             CheckMinRiseRate(canMonitor, readings);
             CheckRiseRateDelta(canMonitor);
+            CheckTotalProgress(canMonitor, readings);
         }
 
         /// <summary>
@@ -354,42 +364,37 @@
         }
 
         /// <summary>
-        /// Begin tracking how much progress is being made.
+        /// Trips when the average does not gain MIN_PROGRESS_DEGREES over the baseline within
+        /// MAX_SECONDS_NO_PROGRESS. Each such gain becomes the next baseline, so a long climb is
+        /// judged step by step and a stall halfway up is still caught.
         /// </summary>
         private void CheckTotalProgress(bool canMonitor, IEnumerable<double> readings)
         {
             // no monitoring before temp readings have all gotten below the setpoint - because they are initially way too high
             if (!canMonitor)
             {
-                _InitialReading = null;
-                _InitialReadingTimeStamp = null;
-                return;
-            }
-            // set the value of the reading if there's not one specified
-            // set the value of the timestamp if there's not one specified
-            if (_InitialReading is null || _InitialReadingTimeStamp is null)
-            {
-                // The first monitored pass sets the baseline, so degreesOfProgress starts at 0 and
-                // the clock starts now.
-                _InitialReading = readings.Average();
-                _InitialReadingTimeStamp = DateTime.Now;
+                ResetProgressBaseline();
+                return;
             }
             var currentAverageReading = readings.Average();
-            var degreesOfProgress = currentAverageReading - _InitialReading;
-            var secondsWithoutProgress = DateTime.Now - _InitialReadingTimeStamp.Value;
-            // A progress under 10 degrees only selects the status message; the trip condition
-            // below looks only at time elapsed since the baseline, which is reset only when
-            // monitoring stops applying.
-            if (degreesOfProgress < 10)
-            {
-                // print status of heater with no or little progress
-                var safetyMsg = $"[Bd {_Controller.BoardNumber}][{_Controller.Name}] {_Controller.GetStatus("")} Power: {_Controller.HeaterPower} Initial Temp: {_InitialReading.GetValueOrDefault().ToString("N2")} Current Temp: {currentAverageReading.ToString("N2")} Seconds No Progress: {secondsWithoutProgress.TotalSeconds.ToString("N0")}";
-                if (VerboseDebugOutput) Debug.WriteLine(safetyMsg);
-                if (VerboseLogging) LogWriter.WriteToFile(VerboseLogFilePath, DateTime.Now.ToString() + " - " + safetyMsg);
-            }
-            if (secondsWithoutProgress.TotalSeconds > MAX_SECONDS_NO_PROGRESS)
-            {
-                SetIsSafetyTripped(true, $"No Progress Time Exceeded: {_InitialReading.GetValueOrDefault().ToString("N0")} ({currentAverageReading.ToString("N0")})");
+            var initialReading = _InitialReading;
+            // The first monitored pass sets the baseline; enough progress moves it up. Progress is
+            // tested before time, so a late call that shows a good climb does not trip.
+            if (initialReading is null || currentAverageReading - initialReading.Value >= MIN_PROGRESS_DEGREES)
+            {
+                _InitialReading = currentAverageReading;
+                _ProgressTimer.Restart();
+                return;
+            }
+            // A falling average leaves the baseline and the running clock alone.
+            var secondsWithoutProgress = _ProgressTimer.Elapsed.TotalSeconds;
+            // print status of heater with no or little progress
+            var safetyMsg = $"[Bd {_Controller.BoardNumber}][{_Controller.Name}] {_Controller.GetStatus("")} Power: {_Controller.HeaterPower} Initial Temp: {initialReading.Value.ToString("N2")} Current Temp: {currentAverageReading.ToString("N2")} Seconds No Progress: {secondsWithoutProgress.ToString("N0")}";
+            if (VerboseDebugOutput) Debug.WriteLine(safetyMsg);
+            if (VerboseLogging) LogWriter.WriteToFile(VerboseLogFilePath, DateTime.Now.ToString() + " - " + safetyMsg);
+            if (secondsWithoutProgress > MAX_SECONDS_NO_PROGRESS)
+            {
+                SetIsSafetyTripped(true, $"No Progress Time Exceeded: {initialReading.Value.ToString("N0")} ({currentAverageReading.ToString("N0")})");
             }
         }
 
@@ -503,6 +508,16 @@
             _MinTempFaultCount = 0;
         }
 
+        /// <summary>
+        /// The next monitored call of CheckTotalProgress then sets a new baseline and restarts the
+        /// clock.
+        /// </summary>
+        private void ResetProgressBaseline()
+        {
+            _InitialReading = null;
+            _ProgressTimer.Reset();
+        }
+
         #endregion Methods (22)
         #region Fields (4)
 
